A fixed run can only play what its level asset or the world definitions configuration holds. The tutorial can be set up in the inspector, but a fixed level cannot, so trying another theme or set of segments means changing the shipped data. Designers should be able to fill in replacements in the inspector for a chosen region, level and difficulty, and switch them on or off as a whole. Anything left empty should keep the level's own content, and a level without data should be playable if a theme is given. It must be off by default, with every run unchanged then.

The provider already treats the inspector as a source of level content, but only for one kind of run. There is a public tutorialData field, and the summary of InitializeSequence says that the tutorial level is loaded when the inspector gave none. For a fixed run the same method builds a key from difficulty, region and level and assigns the result of LoadLevel straight to currentLevelData. Nothing between that call and the null check afterwards lets a scene have a say.

That matters for anyone tuning a level. To see level three of region two with another theme, they have to change the data the game ships, play, and then remember to change it back. The inspector is the natural place for such a trial, because parts and themes can be dragged in as references and the experiment stays in the scene.

LevelDefinitionSet is already there: a serializable class holding one LevelDefinition per difficulty. That is the shape an override needs, apart from knowing which level it belongs to. I derive LevelOverride from it and add a region and a level, so the difficulties array keeps its meaning and I don't invent a second container for the same thing. The base field probably comes first in the inspector, which is slightly awkward but harmless.

One tempting alternative is a plain LevelDefinitionSet array indexed by NormalLevelIndex(), the position already handed to LoadLevel. It needs no new class, but it is miserable to fill in: replacing a level in a late region means growing the array past every level before it and counting to the right slot. A sparse list of entries that name their region and level costs a short search at the start of a run and stays readable.

I number region and level from 1 in the entries. The key does the same, adding one to each index, so a designer looking at "1-2-3" can copy the 2 and the 3 directly. It also makes a freshly added entry safe. Its numbers are zero, and since IsFor compares them with index plus one, zero never matches a valid index. With zero-based numbers, every blank entry would silently claim the first level of the first region.

The next question is whether an override replaces the whole level or only what it fills in. Whole replacement is simpler, but the common trial is narrow: the same segments under another theme, or new fixed segments in the existing theme. Forcing a designer to copy everything else into the scene invites stale copies. So I lay the override over the loaded level: a theme that is set wins, a segment list with at least one part in it wins, and anything else comes from the level.

Take difficulty index 0, region index 1 and sub-level index 2. The key is "1-2-3", and under the present lines currentLevelData is exactly what LoadLevel returns for it, whatever the scene contains. Suppose the level has theme A, fixed segments p and q and cycle segment r, and the scene has an entry with region 2, level 3 and a first difficulty that sets only theme B. With the switch on, GetLevelData then gives theme B, fixed segments p and q, and cycle segment r. With the switch off it gives theme A and the same segments, as today.

The second example is a level that has no data at all. Today LoadLevel gives null, the check after it sees a fixed run with null data, and the error is logged. With a matching override that sets a theme and one fixed segment, the result has that theme, that segment and an empty cycle array. If the override has no theme either, there is nothing to take one from, so ApplyOverride returns null and the existing error still appears. I prefer that to handing out a level that cannot be built. The override therefore has to be applied before the null check, which is where the call goes.

Inspector arrays have their own trap: raising the size from zero gives slots with nothing in them. Passing those on would put null parts in front of whatever builds the world. ChooseParts therefore collects only the filled slots, and if none are filled it treats the list as empty and keeps the level's segments. A list with an empty slot between p and q becomes just p and q, in that order. When neither side has an array, the result is an empty one and not null, matching LoadParts, which always returns parts.ToArray().

The cost of that rule is that an override cannot remove segments, since an empty list means "keep". Someone who wants to play a level without its cycle segments can't express it this way. I could add a flag per list, but that clutters each entry for a rarer need, and the summary on LevelOverride states the rule plainly. It can be extended later without changing what filled entries mean.

ApplyOverride builds a new LevelDefinition and never hands out the object stored in the entry or writes into it. The generator puts an instance in place of the theme of the level it receives. If that level were the inspector's own object, a second run in the same scene would start from a theme already replaced. When no override matches, the loaded level goes through untouched, as the same object.

Lookup has a few corners. An entry only counts if its difficulties array reaches the selected difficulty, so an entry with one difficulty affects index 0 and leaves index 1 to later entries or to the loaded level. If two entries cover the same level and difficulty, the first wins, which is easy to see from their order in the inspector. A designer who only wants to change the third difficulty leaves the first two slots blank, and blank slots change nothing.

The switch is a separate bool and not just "the list is non-empty". Filled entries can then stay in the scene while someone compares with the shipped level, and it is obvious whether they are live. It defaults to false, so existing scenes keep their behaviour. The test code creates the provider with AddComponent and sets only the fever and world arrays, which leaves the switch off and the list null. That path never reaches the lookup, and FindOverride also accepts a null list in case someone turns the switch on in code. The tutorial branch is not involved, because it already has its own inspector data.

Tests should pin the switch first: the same entry with it off gives the loaded level, and with it on gives the override. After that I want a theme-only entry that keeps the level's segments, a segment list with an empty slot, an entry for another level or a missing difficulty that has no effect, and a level without data both with and without a theme in its entry. One more should replace the theme on the returned level and run InitializeSequence again, checking that the entry still holds its own theme.

@@ -2,6 +2,8 @@
  * Supplies world definitions from inspector arrays indexed by the selected region.
  * InitializeSequence loads the level for fixed and tutorial runs, taking it from a level asset or
  * from the world_definitions configuration, and resolving theme and part names through Resources.
+ * For fixed runs, inspector overrides can replace the theme or segments of that level while
+ * useFixedLevelOverrides is on.
  * Fever data is chosen by the PVE flag and the start part by world type. GetLevelData returns null
  * until InitializeSequence has stored a level.
  */
@@ -19,6 +21,19 @@
     public FeverDefinition feverData;
 
 	public LevelDefinition tutorialData;
+
+	/// <summary>
+	/// Turns fixedLevelOverrides on. While it is off, filled entries stay in the scene without
+	/// having any effect.
+	/// </summary>
+	public bool useFixedLevelOverrides = false;
+
+	/// <summary>
+	/// Replacements for the content of fixed levels, in any order. Levels without an entry are
+	/// played as loaded. When several entries cover the same level and difficulty, the first one
+	/// is used.
+	/// </summary>
+	public LevelOverride[] fixedLevelOverrides;
 
 	protected bool truncated;
 
@@ -55,6 +70,26 @@
         public WorldDataProvider.LevelDefinition[] difficulties;
     }
 
+    /// <summary>
+    /// Replacement content for one fixed level, with one definition per difficulty. A theme or
+    /// segment list left empty keeps what the level itself has, so a blank definition changes
+    /// nothing.
+    /// </summary>
+    [System.Serializable]
+    public class LevelOverride : LevelDefinitionSet {
+        // Both are 1-based, like the numbers in a level's name: region 2, level 3 covers "1-2-3",
+        // "2-2-3" and so on. A new entry has 0 for both and therefore matches no level.
+        public int region;
+        public int level;
+
+        /// <summary>
+        /// Takes the 0-based indices of GameInitializer.
+        /// </summary>
+        public bool IsFor(int regionIndex, int levelIndex) {
+            return region == regionIndex + 1 && level == levelIndex + 1;
+        }
+    }
+
 	public override WorldDataProvider.LevelDefinition GetLevelData() {
 		return currentLevelData;
 	}
@@ -70,7 +105,8 @@
 
 	/// <summary>
 	/// Loads the level a fixed run plays (the selected region, level and difficulty) or, for the
-	/// tutorial, the tutorial level when the inspector gave none.
+	/// tutorial, the tutorial level when the inspector gave none. The level of a fixed run is
+	/// combined with its inspector override when overrides are turned on.
 	/// </summary>
 	public override IEnumerator InitializeSequence() {
 		if (GameInitializer.currentWorldType == WorldType.Tutorial) {
@@ -86,6 +122,10 @@
 			// Example: difficulty 0, region 1, sub-level 2 give the key "1-2-3", loaded from
 			// "Levels/1-2-3".
 			currentLevelData = LoadLevel(key, NormalLevelIndex());
+			// Applied even when nothing was loaded: an override with a theme is a level of its own.
+			if (useFixedLevelOverrides) {
+				currentLevelData = ApplyOverride(currentLevelData);
+			}
 		}
 		if (currentLevelData == null && (GameInitializer.currentWorldType == WorldType.Tutorial || GameInitializer.currentWorldType == WorldType.Fixed)) {
 			Logger.Error("No level data for " + GameInitializer.currentWorldType + " region " + GameInitializer.currentRegionIndex + " level " + GameInitializer.currentSubLvIndex + " difficulty " + GameInitializer.currentDiffIndex);
@@ -156,6 +196,49 @@
 			index += GameDatas.levels.GetRegionLevelCount(region);
 		}
 		return index;
+	}
+
+	/// <summary>
+	/// Lays the override of the selected level and difficulty over the loaded level, which may be
+	/// null. Without a matching override the level is returned as it is.
+	/// </summary>
+	protected WorldDataProvider.LevelDefinition ApplyOverride(WorldDataProvider.LevelDefinition level) {
+		WorldDataProvider.LevelDefinition replacement = FindOverride();
+		if (replacement == null) {
+			return level;
+		}
+		// With no loaded level there is no theme to fall back on, so the run has no level data.
+		if (level == null && replacement.theme == null) {
+			return null;
+		}
+
+		// Always a new definition: the generator replaces the theme of the level it gets, which
+		// must not reach the inspector's entry.
+		return new WorldDataProvider.LevelDefinition {
+			theme = replacement.theme != null ? replacement.theme : level.theme,
+			fixedSegments = ChooseParts(replacement.fixedSegments, level != null ? level.fixedSegments : null),
+			cycleSegments = ChooseParts(replacement.cycleSegments, level != null ? level.cycleSegments : null),
+		};
+	}
+
+	/// <summary>
+	/// The first override that covers the selected region, level and difficulty, or null.
+	/// </summary>
+	protected WorldDataProvider.LevelDefinition FindOverride() {
+		if (fixedLevelOverrides == null) {
+			return null;
+		}
+		int difficulty = GameInitializer.currentDiffIndex;
+		foreach (LevelOverride entry in fixedLevelOverrides) {
+			if (entry == null || !entry.IsFor(GameInitializer.currentRegionIndex, GameInitializer.currentSubLvIndex)) {
+				continue;
+			}
+			// An entry with too few difficulties leaves the selected one to later entries.
+			if (entry.difficulties != null && difficulty >= 0 && difficulty < entry.difficulties.Length) {
+				return entry.difficulties[difficulty];
+			}
+		}
+		return null;
 	}
 
 	protected static WorldPart[] LoadParts(string[] names) {
@@ -174,6 +257,25 @@
 		}
 		return parts.ToArray();
 	}
+
+	/// <summary>
+	/// The filled slots of an override's segment list or, when it has none, the level's own parts.
+	/// </summary>
+	protected static WorldPart[] ChooseParts(WorldPart[] replacements, WorldPart[] levelParts) {
+		List<WorldPart> filled = new List<WorldPart>();
+		if (replacements != null) {
+			foreach (WorldPart part in replacements) {
+				// Enlarging a list in the inspector leaves slots without a part.
+				if (part != null) {
+					filled.Add(part);
+				}
+			}
+		}
+		if (filled.Count > 0) {
+			return filled.ToArray();
+		}
+		return levelParts != null ? levelParts : new WorldPart[0];
+	}
 	
 	public override WorldDataProvider.FeverDefinitionPart GetFeverData(bool isPVE = true) {
 		if(isPVE)
